The wall/action list and the quantity list in the iso-values menu are maintained by repeated code. Every quantity is written out twice, once for its label and once for its value, and the two must be kept in step by hand. The rule that keeps the user's selection after a refill is also spelled out separately for each list. Each quantity should be stated once per list and the selection rule should exist once. Entries, order, labels and selections must stay as they are. Opening the menu should also stop filling the quantities and drawing the graph twice.

UpdateGrandeur picks one of two sets of ten quantities, depending on whether the wall combo holds an int. For each set it builds two lists: itemNames with the localized labels and valuesItems with the enum values. The combo pairs them by position, so the existing comment has to warn that the order must match. That is forty entries to describe twenty choices, and nothing but care keeps them aligned.

The names make that care harder than it looks. The wall set contains PressionFunctionFPressionFF, while the other set contains PressionFonctionFPressionFF; similarly there is PressionFunctionFluage on one side and PressionFonctionFluage on the other. If someone inserts a quantity in one list and puts it one position lower in the other, everything compiles and the combo shows one label while handing over a different value. In a results view that means a graph under the wrong title, which is hard to notice.

The labels carry no information of their own. Every one of them is the value at the same position with GetLocalizedStringWithUnit called on it. So I keep only the values, in a list typed as EnumTypeResultIso, and derive the labels from it with Select. The order then has a single source, and a mismatch between label and value can no longer be written.

I considered moving the two sets into static fields. That would also remove the duplication, but it takes the sets away from the condition that chooses between them, and that condition is the interesting part of the method. Leaving them in the two branches keeps the choice and its contents together. The labels must in any case be computed on each refill and not stored, because they are localized strings and a stored copy could outlive a change of language.

The second repetition is the selection rule. UpdateWallsCombobox remembers the selected value, fills the combo, clears the selection, and then restores the old value if the new list contains it or takes the first entry if not. UpdateGrandeur does the same with slightly different wording: a nullable enum cast, a HasValue check, and a final test that SelectedIndex is below zero. Two phrasings of one rule invite a later fix to land in only one of them.

I put that rule into one private static method, RefillComboBox, which takes the combo, the values and the labels. It reads the previous value itself, before the refill, so neither caller has to remember to do so. In UpdateWallsCombobox the value is currently read at the top of the method, and moving the read down to just before the refill changes nothing, since the code in between only collects walls and actions into local lists and does not touch the combo.

The nullable cast in UpdateGrandeur can go as well. Its job is to turn an empty or foreign selection into null so that nothing is restored. With the shared method, a null previous value fails the first half of the condition, and a value of any other type is not contained in the list. Contains on a list of objects goes through Equals, and a boxed enum equals another boxed enum of the same type and value, so a quantity is found just as it is today. The same holds for a boxed wall number.

Take a wall selected with PressionEffective as the quantity, and switch to an action. Under the present lines the old value is found at index 2 of the second set and selected again. Under the new lines the previous value is the same boxed PressionEffective, Contains finds it, and index 2 is selected. With PressionFunctionER the second set has no such entry, so both versions clear the selection and fall back to index 0, which is PressionHydrostatic.

For the walls, suppose the list holds the numbers 1, 2 and 3, with 3 selected, and a refill produces only 1 and 2. Today the else branch sets SelectedIndex to 0, giving wall 1. In the shared method the restore is skipped, the index is still -1, the list is not empty, and index 0 is chosen. If the refill produces nothing at all, the present code sets -1 again and the new code leaves it at -1, so the combo ends up without a selection either way.

There is one subtle point in merging the two variants. The quantity code checks after the restore whether anything is really selected, while the wall code trusts the assignment. I keep the check, because it covers both. For walls it only matters if assigning a value that is in the list somehow fails to select it; then the first entry is taken where the combo would otherwise stay empty. I do not expect that to occur, as the list has just been filled with that very value.

I also keep the order of operations exactly: fill, clear to -1, restore, fall back. Once the menu is live, the combos have change handlers, and those probably react to the clearing as well as to the new selection. Skipping the clear or assigning a computed index directly could look tidier, but it would alter the sequence of notifications, and that does not belong in a cleanup. For the same reason UpdateWallsCombobox still calls UpdateGrandeur explicitly at its end, which is what fills the quantities when no handler is attached.

That explicit call is what makes the one in InitMenuDefaultValues superfluous. The method calls UpdateWallsCombobox and then UpdateGrandeur, and its own summary admits that the quantity list is built twice. The second pass finds the selection made by the first, keeps it, and calls UpdateIsoValues again with the same phase, wall and quantity. Dropping it leaves the same lists and selections, with one fill and one draw fewer. The graph control presumably shows the same picture for the same arguments, which is worth a quick look when the view first opens. The summary has to be rewritten, since it would otherwise describe a pass that no longer happens.

On types, the combo helper currently receives an object array for the values, and an array of enums is not an object array in C#. So the typed list of quantities is cast to objects before it is handed over, and the helper still gets the same boxed values as now. The pattern variable called walls in the int test is not used in either branch, so I shorten that test to the bare type check. No public member changes its name or signature.

A test should pin down the pairing and the selection. For each of the two sets, all ten entries should appear in their present order, each label equal to the localized string of its own value. Then PressionEffective should survive a change from wall to action, PressionFunctionER should fall back to PressionHydrostatic, a wall number that still exists should stay selected, and one that has vanished should give the first entry. An empty wall list is the last case, because that is where an unconditional index of 0 would go wrong.

@@ -339,8 +339,8 @@
         }
 
         /// <summary>
-        /// UpdateWallsCombobox already ends by calling UpdateGrandeur, so the quantity list is
-        /// built twice. The second pass keeps the selection made by the first.
+        /// UpdateWallsCombobox ends by calling UpdateGrandeur, so the quantity list is filled and
+        /// the graph is drawn without a separate call here.
         /// </summary>
         private void InitMenuDefaultValues()
         {
@@ -349,7 +349,6 @@
             _cmbPhases.SelectedItemValue = _currentPhase;
 
             UpdateWallsCombobox();
-            UpdateGrandeur();
 
         }
         #endregion
@@ -413,9 +412,6 @@
         private void UpdateWallsCombobox()
         {
 
-            //store old selected item
-            var currentSelectedItem = _cmbWalls.SelectedItemValue;
-
             // Wall labels are their localized names and values are their Number. Both lists are
             // kept index-aligned for the combo.
             var walls = KReaBusinessLibrary.Helpers.Structure3DHelper.GetStructureWalls(_currentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D);
@@ -444,17 +440,9 @@
             }
 
 
-            GuiTools.CreateComboBoxFromArray(_cmbWalls, valuesItems.ToArray(), itemNames.ToArray());
-            // Clears the selection so the restore below starts from a known state.
-            _cmbWalls.SelectedIndex = -1;
-
-            // Contains uses Equals, so a boxed wall number matches the same number after a
-            // rebuild. Example: if wall 3 was selected and still exists, it stays selected;
-            // otherwise the first entry is chosen, or none if the list is empty.
-            if (currentSelectedItem != null && valuesItems.Contains(currentSelectedItem))
-                _cmbWalls.SelectedItemValue = currentSelectedItem;
-            else
-                _cmbWalls.SelectedIndex = valuesItems.Count > 0 ? 0 : -1;
+            // Example: if wall 3 was selected and still exists, it stays selected; otherwise the
+            // first entry is chosen, or none if the list is empty.
+            RefillComboBox(_cmbWalls, valuesItems, itemNames);
 
             // Rebuilds the quantity list to match the wall or action now selected.
             UpdateGrandeur();
@@ -466,31 +454,12 @@
         private void UpdateGrandeur()
         {
 
-            // The nullable cast yields null when nothing is selected, so an empty combo simply
-            // restores nothing.
-            EnumTypeResultIso? currentGrandeur = _cmbGrandeur?.SelectedItemValue as EnumTypeResultIso?;
-            List<string> itemNames;
-            List<object> valuesItems;
+            List<EnumTypeResultIso> grandeurs;
             // An int value is a wall number. Any other value, such as an action or no selection,
             // gets the second list. Both lists share their first four quantities.
-            if (_cmbWalls.SelectedItemValue is int walls)
-            {
-                itemNames = new()
-                {
-                    EnumTypeResultIso.PressionHydrostatic.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionTotale.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionEffective.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFluagePression.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunction.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunctionER.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunctionFluage.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunctionFPressionF.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunctionFPressionFF.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunctionFPressionFGroundwater.GetLocalizedStringWithUnit()
-                };
-                // Must stay in the same order as itemNames, since the combo pairs labels and
-                // values by position.
-                valuesItems = new()
+            if (_cmbWalls.SelectedItemValue is int)
+            {
+                grandeurs = new()
                 {
                     EnumTypeResultIso.PressionHydrostatic,
                     EnumTypeResultIso.PressionTotale,
@@ -506,21 +475,7 @@
             }
             else
             {
-                itemNames = new()
-                {
-                    EnumTypeResultIso.PressionHydrostatic.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionTotale.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionEffective.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFluagePression.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFonctionFPressionFF.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFonctionFF.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFluageForce.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFonction.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFunctionRF.GetLocalizedStringWithUnit(),
-                    EnumTypeResultIso.PressionFonctionFluage.GetLocalizedStringWithUnit()
-                };
-                // Same position pairing with the labels above, for the non-wall case.
-                valuesItems = new()
+                grandeurs = new()
                 {
                     EnumTypeResultIso.PressionHydrostatic,
                     EnumTypeResultIso.PressionTotale,
@@ -535,21 +490,37 @@
                 };
             }
 
-            GuiTools.CreateComboBoxFromArray(_cmbGrandeur, valuesItems.ToArray(), itemNames.ToArray());
-            _cmbGrandeur.SelectedIndex = -1;
-
             // Keeps the previous quantity when the new list offers it. Example: PressionEffective
             // survives a switch from a wall to an action, while PressionFunctionER does not and
-            // falls back to index 0, PressionHydrostatic.
-            if (currentGrandeur.HasValue && valuesItems.Contains(currentGrandeur.Value))
-            {
-                _cmbGrandeur.SelectedItemValue = currentGrandeur.Value;
-            } 
-            // Guarantees a selection whenever the list is non-empty, so UpdateIsoValues below can
-            // draw.
-            if (_cmbGrandeur.SelectedIndex < 0) _cmbGrandeur.SelectedIndex = 0;
+            // falls back to index 0, PressionHydrostatic. Either way a quantity is selected, so
+            // UpdateIsoValues below can draw.
+            RefillComboBox(_cmbGrandeur, grandeurs.Cast<object>().ToList(), grandeurs.Select(g => g.GetLocalizedStringWithUnit()).ToList());
 
             UpdateIsoValues();
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box and selects the earlier value again when the new
+        /// list still offers it, or the first entry otherwise. Values and labels are paired by
+        /// position.
+        /// </summary>
+        private static void RefillComboBox(Common.Controls.KReaComboBox comboBox, List<object> values, List<string> labels)
+        {
+            // Read before the refill, which replaces the entries.
+            var previousValue = comboBox.SelectedItemValue;
+
+            GuiTools.CreateComboBoxFromArray(comboBox, values.ToArray(), labels.ToArray());
+            // Clears the selection so the restore below starts from a known state.
+            comboBox.SelectedIndex = -1;
+
+            // Contains uses Equals, so a boxed wall number or quantity matches an equal one after
+            // a rebuild.
+            if (previousValue != null && values.Contains(previousValue))
+                comboBox.SelectedItemValue = previousValue;
+
+            // An empty list leaves nothing selected.
+            if (comboBox.SelectedIndex < 0 && values.Count > 0)
+                comboBox.SelectedIndex = 0;
         }
 
         private void _cmbPhases_SelectedValueChanged(object sender, EventArgs e)
